The parent type drop-down in the resource pool property editor lists the bare enum names, so designers see "ResourcePool" run together as one word, which reads like code rather than a choice in a property grid. Please show the entries as ordinary words, "Resource Pool" and "Cluster", both in the open list and in the closed box once something is chosen. Only the visible text should change: the value the activity receives must remain exactly the name it gets today, because activities compare against it and saved workflows probably contain it.

The editor builds its drop-down from the names of the nested ParentType enum. Each name is wrapped by bindObject_sample into a sys:String element, and the joined result replaces the {0} placeholder in the template string. The ComboBox then takes BindingList as its ItemsSource and binds SelectedItem to Value in both directions. No item template is set, so WPF falls back to showing each string as it is. The same string therefore serves as both the label and the stored value, and that is why the user reads an identifier.

The tempting shortcut is to put the spaced text straight into the list. That would be wrong, because SelectedItem writes the chosen item itself to Value. The CreateResourcePool activities set their ParentType property from ParentType.ResourcePool.ToString() and later compare it with that same expression. If the list held "Resource Pool", choosing it would store a string with a space, the comparison would fail, and an existing "ResourcePool" value would match no entry and leave the box blank. Renaming the enum members is out for the same reason, and a space is not legal in a member name anyway.

So the label has to be separated from the item. One route is to fill the ComboBox with ComboBoxItem elements carrying a Content and a Tag, and to bind SelectedValue through SelectedValuePath. It would work for the normal choices, but it replaces the selection binding, and I would then need to check how SelectedValue treats a value that is not among the entries. I prefer to leave the string items and the SelectedItem binding exactly as they are and give the ComboBox an ItemTemplate that only decides what is drawn.

Inside that ItemTemplate a TextBlock gets a style whose default Text is the item itself, plus one DataTrigger per enum name that swaps in the readable text. The triggers are produced in the same loop that produces the list entries, so a member added to the enum later gets its label without anyone touching the markup. If a trigger ever failed to match, the default setter would still show the bare name, which is what the user sees today. A value converter would be the other usual tool, but it means another public type and a reference to this assembly inside markup that is parsed from a string, which is a lot for two labels.

The readable text comes from a small helper that puts a space before a capital only when the preceding character is a lower-case letter. For "ResourcePool" the P follows an e, so the result is "Resource Pool". "Cluster" has no inner capital and comes back unchanged; its trigger then sets the same text the default would, which is harmless. The lower-case condition also stops a run of capitals from being pulled apart letter by letter. Because the helper only inserts spaces into an enum name, and the names here are plain letters, nothing needs escaping when the result is placed in an attribute.

The braces need care. The template string is filled with Replace precisely because string.Format would trip over the binding markup. The short trigger fragment does go through string.Format, so its binding is written with doubled braces and comes out as a normal {Binding}. The triggers then go into the large template through a second placeholder, {1}, again with Replace. The list entries substituted first contain no {1}, so the order of the two replacements does no damage. The comment that speaks of a single placeholder has to be brought in line, and the header comment should say that label and value now differ.

Taking the activity's default as an example, Value is "ResourcePool". Today the closed box and the list both show "ResourcePool", and choosing the entry writes "ResourcePool". With the item template, both places show "Resource Pool", since a ComboBox that is not editable uses its ItemTemplate for the selected item too, and choosing the entry still writes "ResourcePool". For "Cluster" the text on screen and the written value are the same before and after.

One small consequence is that keyboard type-ahead probably still works on the underlying string rather than on the label. The first letters R and C tell the two entries apart either way, so I leave that alone. A value matching no entry behaves as it does now, because neither the items nor the selection binding is touched.

A test should construct the editor on an STA thread, check that InlineEditorTemplate is not null so that the markup is known to parse, then load the template against an object with a Value property. It should pin down that the items are still "ResourcePool" and "Cluster" in that order, that selecting the first writes "ResourcePool" to Value, and that the rendered TextBlock reads "Resource Pool". The written value is the assertion that matters most, since the activities depend on it.

@@ -1,7 +1,8 @@
 /*
  * Creates an inline property editor with a combo box of the nested ParentType enum names. The
  * names are wrapped as sys:String elements, placed into the BindingList array of a DataTemplate
- * string, and parsed with XamlReader into InlineEditorTemplate. If building or parsing throws, the
+ * string, and parsed with XamlReader into InlineEditorTemplate. The list shows each name with
+ * spaces between its words, while the bound value stays the bare name. If building or parsing throws, the
  * error is shown in a message box.
  */
 using System;
@@ -20,14 +21,19 @@
             {
                 string defValue = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                string displayTriggers = "";
+                // The doubled braces come out of string.Format as a plain {Binding}.
+                string displayTrigger_sample = "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                    "<Setter Property='Text' Value='{1}' /></DataTrigger>";
                 // Two names come back, ResourcePool then Cluster, matching their implicit values 0
                 // and 1.
                 foreach (string name in Enum.GetNames(typeof(ParentType)))
                 {
                     defValue += string.Format(bindObject_sample, name);
+                    displayTriggers += string.Format(displayTrigger_sample, name, GetDisplayText(name));
                 }
                 // string.Format would misread the binding markup's braces as format items, so the
-                // single {0} placeholder is filled with Replace.
+                // {0} (list entries) and {1} (display triggers) placeholders are filled with Replace.
                 string str = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -41,9 +47,24 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock>
+                                        <TextBlock.Style>
+                                            <Style TargetType='TextBlock'>
+                                                <Setter Property='Text' Value='{Binding}' />
+                                                <Style.Triggers>
+                                                    {1}
+                                                </Style.Triggers>
+                                            </Style>
+                                        </TextBlock.Style>
+                                    </TextBlock>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", displayTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -65,6 +86,22 @@
             }
         }
 
+        // Puts a space before each capital that follows a lower-case letter, so ResourcePool reads
+        // as "Resource Pool". A run of capitals is kept together.
+        private static string GetDisplayText(string name)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    text.Append(' ');
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
         public enum ParentType
         {
             ResourcePool,
